Mistakes in boss_lines.txt are nearly invisible today. A line with too few columns vanishes without a word, a bad volume quietly becomes 1, and asking for a category the file does not have just yields nothing. When the read itself fails, the log gives neither the path nor the kind of error. Whoever edits the voice lines should learn from the log which line is wrong and why, and which requested category is missing, without the log being flooded. Which lines load, their volumes and what gets picked must stay exactly as they are.

The loader is forgiving, and that part is right: a voice line file is edited by hand, and one typo should not silence a boss. The trouble is that it is forgiving in silence. The only things it ever says are that the file is missing, that reading threw, or how many lines and categories were loaded. Everything in between, which is where hand edits go wrong, leaves no trace except a total that nobody is likely to compare with the file.

The first silent spot is the column check. Any non-comment line that splits into fewer than two parts hits a bare continue. For an author writing Chinese text, an easy way to get there is typing the full-width ｜ where the plain | is needed: "taunt｜gojo_01｜Hi" has no plain separator at all, so Split returns one part and the line is dropped. On screen the two characters look almost the same, so a message that only says the line was skipped would still leave the author staring at it. I want that case named explicitly.

The second is the volume. float.TryParse writes 0 on failure, and the store step turns anything not above zero into 1. Take "taunt|gojo_01|Hi|O.8", with a letter O in place of the zero. Today it is stored with volume 1 and nothing is said. With the new lines it is still stored with volume 1, but the log gets an entry giving its line number, "volume is not a number, using 1", and the content. A volume of "0" takes the same path and also plays at 1, which would surprise someone who meant to mute a line, so that gets its own wording: "volume must be above 0, using 1".

A related slip is a | inside the spoken text. "taunt|gojo_01|Hi|there|0.8" splits into five parts: the text becomes "Hi", the fourth part "there" fails to parse, and the real volume in the fifth is never read. Complaining about the volume there would point at the wrong thing, so when there are more than four columns I report the column count instead and leave the volume remark out. One line then yields one useful explanation rather than two competing ones.

An empty fourth column, as in "taunt|gojo_01|Hi|", I treat as a volume that was left out. It already falls back to 1, which is what omitting the column gives, so there is nothing to correct and no reason to report it. Two other oddities are worth a word because they load yet can hardly be useful: an empty category, and a line with neither clip nor text. Both keep being stored as they are now. I do not complain about an empty clip when there is text, since a subtitle without audio may well be intended.

I consider rejecting these lines outright and decide against it. Dropping a line with a bad volume would change which lines the random pick can return, and a boss would lose a voice line over a typo that is harmless today. The need is to explain what happened, not to be stricter, so every fallback stays and only the reporting is new.

For the reporting itself, logging straight from the loop is the simplest option, but a file saved with the wrong separator throughout would then produce one warning per line. I collect the problems in a list and write a single warning after the loop, with the total first, at most ten entries spelled out, and a count of the rest. Each entry carries a line number and the offending content, cut at 60 characters so that long dialogue does not swamp it. The number has to count blank lines and comments as well, otherwise it will not match what a text editor shows, so the counter goes up before any continue.

The failure messages need work too. The catch currently prints only the exception's message, and that is often not enough to tell a locked file from a permission problem or a bad directory. The path is declared inside the try, so the catch cannot reach it. Moving the declaration out and starting it as the bare file name means the catch always has something sensible to print, even if resolving the audio directory is what throws. The message then has the path, the exception type and its text.

Both the missing-file and the failed-load warnings should also state the consequence. The map is created before the try and Load returns at once when it is not null, so a file put in place later is not noticed during the same session. Someone who fixes the file and tries again without restarting would conclude that the fix did not work, so saying that a restart is needed saves that detour. I do not add a retry, because Pick calls Load every time and a missing file would then be probed on each request.

There is one more misleading success. If every line is skipped, the present code logs an ordinary info message reading "Boss lines loaded: 0 in 0 categories". That is a failure dressed as a success, so a total of zero becomes a warning that the file has no usable lines. The list of problems still follows it, and that normally explains why. With at least one line loaded, the info message keeps its wording.

The last gap is on the asking side. Pick returns null for an unknown category, and it has to keep doing so: the Sukuna code builds its names by prefixing "sukuna_" to a category, so some combinations may legitimately have no lines. But a misspelt category in the file looks exactly the same as one deliberately left out. I log it once per category per session, which is quiet enough for the deliberate case and visible enough for the accidental one.

The lookup is case-sensitive, so "Taunt|gojo_01" loads happily while a request for "taunt" finds nothing. For a missing category I therefore compare the loaded names without regard to case and, if one matches, mention it in the warning. Making the dictionary itself ignore case is tempting, but it would merge lists that are separate now and change what can be picked, so a hint is the better trade. When the map is empty I say nothing here, because Load has already reported the missing, unreadable or useless file and repeating that for each category only adds noise.

Nothing else needs to move. Pick's signature and its null result stay, the step that avoids repeating the last line is not touched, and the new texts go only to the log, in English like the existing log messages, so no on-screen string needs translating. One comment does need care: it says the volume falls back "on the next line", and that stops being true once the parse sits in a block with its own checks, so I reword it.

A test should pin the loaded results first: a bad, zero or empty volume still gives 1, "0.8" still gives 0.8, and a one-column line is still absent. After that come the messages: the reported number for a bad line that follows a comment and a blank line, twelve bad lines giving ten entries and "and 2 more", and a missing category warned about once across two calls. The map is private static and filled once, so such a test probably needs some way to reset it or a fresh process, and whether the test project can capture log output still has to be checked.

@@ -38,6 +38,14 @@
         private static Dictionary<string, List<BossLine>> _map;
         // 每個類型上一次抽到的 index，避免連續兩次同一句
         private static readonly Dictionary<string, int> _last = new Dictionary<string, int>();
+        /// <summary>
+        /// Requested categories already reported as missing, so each is logged once per session.
+        /// </summary>
+        private static readonly HashSet<string> _missing = new HashSet<string>();
+        /// <summary>
+        /// How many file problems are written out one by one; any beyond that are only counted.
+        /// </summary>
+        private const int MaxProblems = 10;
 
         private static void Load()
         {
@@ -45,25 +53,56 @@
             // Created before the try block so Pick can always query it, even if reading the file
             // throws.
             _map = new Dictionary<string, List<BossLine>>();
+            // Declared outside the try block so the catch can name the file; it holds the bare file
+            // name until the full path is resolved.
+            string p = "boss_lines.txt";
+            var problems = new List<string>();
             try
             {
-                string p = Path.Combine(VFX.AudioBank.Dir, "boss_lines.txt");
-                if (!File.Exists(p)) { Log.Warn("boss_lines.txt not found: " + p); return; }
+                p = Path.Combine(VFX.AudioBank.Dir, p);
+                if (!File.Exists(p)) { Log.Warn("boss_lines.txt not found, no boss lines until the game restarts: " + p); return; }
+                // Counts blank and comment lines too, so it matches what a text editor shows.
+                int lineNo = 0;
                 foreach (var raw in File.ReadAllLines(p, Encoding.UTF8))
                 {
+                    lineNo++;
                     string l = raw.Trim();
                     if (l.Length == 0 || l.StartsWith("#")) continue;
                     string[] c = l.Split('|');
                     // A line needs at least a category and a clip column; a line like "taunt"
                     // alone is skipped.
-                    if (c.Length < 2) continue;
+                    if (c.Length < 2)
+                    {
+                        // The full-width separator is easy to type by accident and hard to spot.
+                        problems.Add(Describe(lineNo, l.IndexOf('｜') >= 0
+                            ? "skipped, columns must be split by | and not by the full-width ｜"
+                            : "skipped, expected category|clip|text|volume", l));
+                        continue;
+                    }
                     string cat = c[0].Trim();
+                    // These lines are still stored; they are only reported.
+                    if (cat.Length == 0)
+                        problems.Add(Describe(lineNo, "category is empty", l));
+                    else if (c[1].Trim().Length == 0 && (c.Length < 3 || c[2].Trim().Length == 0))
+                        problems.Add(Describe(lineNo, "has neither clip nor text", l));
                     // Repeated categories append to the same list in file order.
                     if (!_map.TryGetValue(cat, out List<BossLine> list)) _map[cat] = list = new List<BossLine>();
                     float volume = 1f;
                     // A failed parse sets volume to 0, and a negative or zero volume falls back to 1
-                    // on the next line. So a missing or bad fourth column gives a volume of 1.
-                    if (c.Length > 3) float.TryParse(c[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out volume);
+                    // where the line is stored below. So a missing or bad fourth column gives a
+                    // volume of 1.
+                    if (c.Length > 3)
+                    {
+                        string v = c[3].Trim();
+                        bool parsed = float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out volume);
+                        // Extra columns usually mean a | inside the text, which also displaces the
+                        // volume, so only the column count is reported then.
+                        if (c.Length > 4)
+                            problems.Add(Describe(lineNo, $"has {c.Length} columns but only 4 are read, text must not contain |", l));
+                        // An empty volume column counts as left out and is not a problem.
+                        else if (v.Length > 0 && !(volume > 0f))
+                            problems.Add(Describe(lineNo, (parsed ? "volume must be above 0" : "volume is not a number") + ", using 1", l));
+                    }
                     // Example: "taunt|gojo_01|Hi|0.8" gives clip gojo_01, text Hi, vol 0.8, while
                     // "taunt|gojo_02" gives empty text and vol 1.
                     list.Add(new BossLine { clip = c[1].Trim(), text = c.Length > 2 ? c[2].Trim() : "", vol = volume > 0f ? volume : 1f });
@@ -71,9 +110,47 @@
                 // Counts every line across all categories for the summary log.
                 int n = 0;
                 foreach (var kv in _map) n += kv.Value.Count;
-                Log.Info($"Boss lines loaded: {n} in {_map.Count} categories");
-            }
-            catch (Exception e) { Log.Warn("boss_lines.txt load failed: " + e.Message); }
+                if (n == 0) Log.Warn("boss_lines.txt has no usable lines: " + p);
+                else Log.Info($"Boss lines loaded: {n} in {_map.Count} categories");
+                ReportProblems(problems);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"boss_lines.txt load failed, no boss lines until the game restarts: {p} ({e.GetType().Name}: {e.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Formats one problem with its line number, reason and content; long content is cut.
+        /// </summary>
+        private static string Describe(int lineNo, string reason, string content)
+        {
+            if (content.Length > 60) content = content.Substring(0, 60) + "…";
+            return $"line {lineNo}: {reason} [{content}]";
+        }
+
+        /// <summary>
+        /// Writes all problems as a single warning, so a badly broken file does not flood the log.
+        /// </summary>
+        private static void ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            int shown = Mathf.Min(problems.Count, MaxProblems);
+            var sb = new StringBuilder($"boss_lines.txt has {problems.Count} problem(s):");
+            for (int i = 0; i < shown; i++) sb.Append("\n  ").Append(problems[i]);
+            if (problems.Count > shown) sb.Append($"\n  and {problems.Count - shown} more");
+            Log.Warn(sb.ToString());
+        }
+
+        private static void WarnMissing(string category)
+        {
+            // Load has already reported an empty map, so only gaps in a loaded file are logged.
+            if (_map.Count == 0 || !_missing.Add(category)) return;
+            string hint = "";
+            foreach (string known in _map.Keys)
+                if (string.Equals(known, category, StringComparison.OrdinalIgnoreCase))
+                    hint = $", but it has '{known}' (upper and lower case matter)";
+            Log.Warn($"boss_lines.txt has no lines for category '{category}'{hint}");
         }
 
         /// <summary>取某類型裡的一句。沒東西回 null。</summary>
@@ -81,7 +158,11 @@
         {
             Load();
             // Returns null for an unknown category or one with no lines.
-            if (!_map.TryGetValue(category, out List<BossLine> list) || list.Count == 0) return null;
+            if (!_map.TryGetValue(category, out List<BossLine> list) || list.Count == 0)
+            {
+                WarnMissing(category);
+                return null;
+            }
             // The integer overload excludes the upper bound, so i is a valid index.
             int i = UnityEngine.Random.Range(0, list.Count);
             // If the roll repeats the last index, step to the next one with wraparound; with 3
